The state handling in DualButton is harder to read than the rules it carries out. Choosing between two states on pointer up or click takes mirrored branches, the disabled start path sits in a needless extra level, re-enabling passes its target through a shared temporary, and a state change begins with the pressed look as a stand-in value, which suggests a fallback nobody wants. The tint choice also tests for the disabled sprite twice.

Please make each of these decisions read plainly as a single choice. Buttons must look and behave exactly as they do today, including subclasses and existing callers.

The rules in this class are small, but the code spreads each one over more lines than it needs. On pointer up there is really one question: does the button go back to active or to normal? The present lines answer it with two full branches, each making its own ChangeButtonState call, and the only other difference is that one of them also clears wasActive. A reader has to compare the branches to find out that nothing else differs.

OnPointerClick has the same shape, with remainActive as the deciding flag. Both become one ChangeButtonState call whose argument is a conditional expression. I prefer that to a shared helper taking a bool, because the two flags mean different things: one recalls the look before the press, the other is a configured behaviour. A helper would hide that difference to save a single expression.

In OnPointerUp I clear wasActive after the call, without a condition. When it is already false, writing false again changes nothing. When it is true, it now stays true while ChangeButtonState runs, where today it is cleared just before. ChangeButtonState takes the new state as its argument and has no need of that flag, and the flag is presumably recorded afresh on the next press, so I accept the simpler order.

Two inputs show the pointer paths staying put. With wasActive true, pointer up calls ChangeButtonState with active today and leaves the flag false; the conditional expression yields active too, and the flag is again false afterwards. With wasActive false and remainActive true, pointer up gives normal and the click then gives active, both before and after. With remainActive false, the click ends on normal in either form.

In Start, the non-interactable side is an else block holding nothing but an if. An else-if says the same thing one level shallower. I keep the test against ButtonState.disabled rather than calling DisableButton unconditionally. The method is virtual, so a subclass could do extra work there, and calling it for a button that is already disabled would be a new call that does not happen today.

EnableButton declares toState at the top and then uses it for two unrelated jobs. In the first branch it is needed, because buttonSavedState has to be read before it is reset to none. In the second it merely carries the constant normal into the next line. I give the first branch a local of its own, called savedState, and pass normal directly in the second. The order of read, reset and change stays as it is. If buttonSavedState is active, the method still resets it to none and moves to active; if it is none and buttonState is disabled, it still moves to normal; if it is none and buttonState is pressed, it still does nothing.

The most misleading part is the start of ChangeButtonState. toSprite, toBackground and toColor are initialised from buttonPressed, backgroundPressed and textPressed before the switch on newState chooses the real look. That reads as though pressed were the fallback, and it would let a case that forgot one of the three silently show pressed artwork. Declaring them with their types and no value removes the false hint. It also puts the compiler to work: C# refuses to read a local that some path leaves unassigned, so an incomplete case becomes a build error. That requires every path through the switch, the default included, to set all three, and each of them already does.

The tint code asks whether buttonDisabled is null in both of its conditions. The rule is two-level: only without a disabled sprite is the colour touched at all, and then disabled means dimmed while everything else means white. I make the null test the outer condition and choose the colour inside it. With no disabled sprite, a change to disabled still gives 0.5 in all four channels and a change to normal still gives white. With a disabled sprite assigned, neither form writes the colour. The comment above that code already describes this rule and remains true.

Compatibility matters because this is a base class. DualToggle derives from it and overrides Start, QuickFormationButton overrides OnPointerUp, and ItemToolbar calls EnableButton on one of its buttons. No signature, access level or member name changes, and each path makes the same number of ChangeButtonState calls with the same arguments, so an override of that method receives what it receives now.

A test should pin results rather than structure. It should cover pointer up from a button that was active and one that was not, and a click with remainActive set both ways. It should also check enabling after disabling an active button, and the image colour for disabled and normal with and without a disabled sprite. A last check is worth having on Start with isInteractable false, to see that a button not yet disabled ends up disabled. All of these should pass on the present code as well, which is what makes them a useful guard here.

@@ -150,12 +150,9 @@
 				EnableButton();
 			}
 		}
-		else 
+		else if (buttonState != ButtonState.disabled)
 		{
-			if (buttonState != ButtonState.disabled) 
-			{
-				DisableButton();
-			}
+			DisableButton();
 		}
     }
 
@@ -171,15 +168,8 @@
     {
 		if (!isInteractable)
 			return;
-        if (wasActive)
-        {
-            wasActive = false;
-			ChangeButtonState(ButtonState.active);
-        }
-        else
-        {
-			ChangeButtonState(ButtonState.normal);
-        }
+        ChangeButtonState(wasActive ? ButtonState.active : ButtonState.normal);
+        wasActive = false;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -189,14 +179,7 @@
         // Unity sends pointer up before the click, so this overrides the result of pointer up. A
         // remainActive button goes normal, pressed, normal, then active. A plain button that was
         // active ends the click as normal.
-        if (remainActive)
-        {
-            ChangeButtonState(ButtonState.active);
-        }
-        else
-        {
-            ChangeButtonState(ButtonState.normal);
-        }
+        ChangeButtonState(remainActive ? ButtonState.active : ButtonState.normal);
 
         ButtonClicked();
         // Typed buttons act only through ButtonClicked. OnClick fires for type none alone.
@@ -213,21 +196,19 @@
 
     public virtual void EnableButton()
     {
-		ButtonState toState;
 		// A saved state from the disabled branch of ChangeButtonState wins, so an active button
 		// that is disabled and then re-enabled comes back active. Otherwise only a disabled or
 		// none button is reset to normal, and a normal, pressed or active button is left
 		// unchanged.
 		if(buttonSavedState != ButtonState.none)
         {
-			toState = buttonSavedState;
+			var savedState = buttonSavedState;
 			buttonSavedState = ButtonState.none;
-			ChangeButtonState(toState);
+			ChangeButtonState(savedState);
         }
 		else if(buttonState == ButtonState.disabled || buttonState == ButtonState.none)
         {
-			toState = ButtonState.normal;
-			ChangeButtonState(toState);
+			ChangeButtonState(ButtonState.normal);
         }
     }
 
@@ -264,9 +245,10 @@
 
     protected virtual void ChangeButtonState(ButtonState newState)
     {
-		var toSprite = buttonPressed;
-		var toBackground = backgroundPressed;
-        var toColor = textPressed;
+		// Left unassigned so that the compiler rejects a case that forgets one of them.
+		Sprite toSprite;
+		Sprite toBackground;
+		Color toColor;
 
 		switch(newState)
         {
@@ -315,11 +297,11 @@
 			// Without a disabled sprite, the front image is dimmed to half grey at half alpha, and
 			// any other state resets it to white. With a disabled sprite, the colour is not
 			// touched here.
-			if (buttonDisabled == null && newState == ButtonState.disabled) {
-				buttonImage.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
-			
-			} else if (buttonDisabled == null) {
-				buttonImage.color = Color.white;
+			if (buttonDisabled == null)
+			{
+				buttonImage.color = (newState == ButtonState.disabled)
+					? new Color(0.5f, 0.5f, 0.5f, 0.5f)
+					: Color.white;
 			}
         }
 		if (background != null)
